The activation profile reports the relax share of each of the six channels on its own line. It never compares a muscle's left and right sides, and left/right symmetry is usually the first thing looked at. The calculation already fills a per-channel result array with -1 for missing channels, but nothing ever reads it.

For each of quads, hams and glutes, please report the left minus right difference, both in the text and as values callers can read. Skip any pair where a side has no usable data, so it is not compared against a made-up 0. The existing per-channel lines must not change.

Today the public Calculate walks at most six stride lists, labelled LQ, RQ, LH, RH, LG and RG. For each non-empty list it calls the private Calculate, which fills AmountBelowRelaxLevel on every stride. It then averages that value over the valid strides and rounds it to one decimal. The result goes into Cyef, into a local results array and into a text line such as "LQ: 62.5 %". After the loop it appends "-- ". The results array starts at -1 for every channel, which looks meant for a later comparison, but it is written and never read. The obvious use of six channels in left/right order is a per-muscle comparison, and that is what is missing.

I want three values, one each for quads, hams and glutes: the left relax share minus the right one, in percentage points. The labels are index-aligned in pairs, left at the even position and right at the odd one right after it, so pair p uses indices 2p and 2p+1. I keep the differences in a new public array that is rebuilt on every call, like Cyef. For each pair where both sides have data I append a line built from the existing labels, for example "LQ-RQ: 4.5 %", before the closing "-- ". I use a signed difference rather than an absolute one, because the sign tells the reader which side relaxes more. A comment on the new field states that a positive value means the left side is relaxed for more of the stride.

The harder part is deciding when a side "has data". A channel skipped as empty keeps -1 in results, which is easy to detect. A channel whose list has strides but none marked valid is different. Average throws on the empty sequence, the catch reports 0, and that 0 goes to Cyef, to results and into the text. If I compared against that 0, a side with no usable strides would look as if it never relaxed, and the pair would show a large, fake asymmetry. So I add a flag that the catch clears. Cyef and the text line still get 0 exactly as now, but results gets -1 for that channel. That keeps Cyef's documented behaviour and the per-channel lines untouched. The change is confined to the array that only the new comparison reads, and a comment on its declaration now says what -1 means there.

I considered a separate pass over the stride lists to count valid strides instead of reusing results. That would duplicate the filtering already done inside the loop, and it would have to repeat the Take and the empty-list skip to stay aligned with the labels. Reusing results keeps one source of truth for what each channel contributed.

One more edge: the private Calculate gives -1 to a stride with no samples. If every valid stride of a channel is empty, the average is -1 and results holds -1, so the pair is skipped. That is right, since there is no share to compare. A mix of empty and non-empty valid strides can pull the average slightly below zero, for example -1 and 0 averaging to -0.5. My check treats any negative result as missing. A negative relax share is not a real percentage, so I accept that a channel of mostly sample-less strides drops out of the comparison. The per-channel line for it still prints whatever it printed before.

The difference itself is rounded to one decimal again. Both inputs are already rounded, but subtracting two doubles can leave noise such as 4.499999999999999. Rounding a small negative difference can also produce negative zero, which recent .NET prints as "-0", so I normalise a zero result to plain 0 before storing and printing it. The value is concatenated into the string the same way avg is, so formatting follows the current culture just as the existing lines do.

Pairs with a missing side get NaN in the new array rather than 0 or -1. A difference can legitimately be 0 or negative, so neither works as a sentinel. NaN cannot be mistaken for a measurement, and callers can test for it with double.IsNaN. The array always has three entries, one per pair, because it is sized from the label count. If a caller passes fewer than six lists, the untouched channels keep -1 in results and their pairs come out NaN with no text line.

The helper allocates the array, loops over the pairs, decides skip or compute, and appends lines to the same StringBuilder. I call it just before "-- " so the comparison sits inside the same block as the channel lines and the separator still closes it. It runs inside the same Task.Run as the rest of the work, so the async shape of Calculate is unchanged. I also add a summary to the public Calculate describing the three kinds of output lines, since its text is now more than one line per channel.

Example one: six non-empty lists, all with valid strides, with LQ 62.5, RQ 58.0, LH 70.0, RH 70.0, LG 55.3 and RG 61.0. Today the output is the six channel lines followed by "-- ". With the new lines the same six lines come first, then "LQ-RQ: 4.5 %", "LH-RH: 0 %" and "LG-RG: -5.7 %", then "-- ". The new array holds 4.5, 0 and -5.7.

Example two: the RH list has strides but none valid, and LG is empty. Today the text has "RH: 0 %" and no LG line. The new text has the same channel lines, including "RH: 0 %". It adds "LQ-RQ" but no hams or glutes comparison, and the array holds the quad difference followed by NaN and NaN. Before the fix to results, the hams pair would have printed LH's full share as the asymmetry.

Existing callers keep working. The channel lines are unchanged, so a check that the text contains "LQ: " plus Cyef[0] plus " %" still holds. Cyef values are computed exactly as before, so range and left/right closeness checks on it are unaffected. Calculating twice on the same strides still gives identical text, because the comparison depends only on the rounded per-channel averages.

A test should pin down four things. The text gains one comparison line per pair with data, and the array values equal the left Cyef entry minus the right one. An empty list yields NaN and no line for its pair. A list with only invalid strides is excluded from the comparison while its "0 %" channel line stays. Equal sides print "0 %" and never "-0 %".

@@ -17,7 +17,17 @@
         /// 0.
         /// </summary>
         public double[] Cyef;
+        /// <summary>
+        /// Left minus right relax share for quads, hams and glutes, in percentage points,
+        /// reallocated on each call. Positive means the left side is relaxed for more of the
+        /// stride. NaN when either side was skipped or had no valid stride.
+        /// </summary>
+        public double[] Asymmetry;
 
+        /// <summary>
+        /// Writes one line per non-empty channel with its average relax share, then one line per
+        /// left/right pair in which both sides have valid strides, and a closing "-- " line.
+        /// </summary>
         public async Task<string> Calculate(List<List<Stride>> strides)
         {
             StringBuilder sb = new StringBuilder();
@@ -28,6 +38,8 @@
                 this.Cyef = new double[strLbl.Length];
                 // Index-aligned with strLbl: quads, hams, glutes, each left then right.
                 int[] arrayOfRelaxTresholds = new int[6] { this.RelaxThresholdQuads, this.RelaxThresholdQuads, this.RelaxThresholdHams, this.RelaxThresholdHams, this.RelaxThresholdGlutes, this.RelaxThresholdGlutes };
+                // -1 marks a channel that was skipped or had no valid stride; it is left out of
+                // the left/right comparison.
                 double[] results = new double[6] { -1, -1, -1, -1, -1, -1 };
 
                 int count = 0;
@@ -42,6 +54,7 @@
                         this.Calculate(item, arrayOfRelaxTresholds[count]);
 
                         double avg = 0;
+                        bool hasValidStrides = true;
                         try
                         {
                             // Average throws when no stride is valid, and the catch reports 0.
@@ -50,10 +63,12 @@
                         catch (Exception)
                         {
                             avg = 0;
+                            hasValidStrides = false;
                         }
 
                         Cyef[count] = avg;
-                        results[count] = avg;
+                        // The reported 0 is not a measurement, so it must not be compared.
+                        results[count] = hasValidStrides ? avg : -1;
 
                         sb.AppendLine(strLbl[count] + ": " + avg + " %");
                     }
@@ -61,12 +76,49 @@
                     count++;
                 }
 
+                this.AppendAsymmetry(sb, strLbl, results);
+
                 sb.AppendLine("-- ");
 
             });
 
 
             return sb.ToString();
+        }
+
+
+        /// <summary>
+        /// Compares the relax share of each left/right pair of channels and appends one line per
+        /// pair in which both sides have data. Labels are index-aligned in pairs, left first.
+        /// </summary>
+        private void AppendAsymmetry(StringBuilder sb, string[] strLbl, double[] results)
+        {
+            this.Asymmetry = new double[strLbl.Length / 2];
+
+            for (int pair = 0; pair < this.Asymmetry.Length; pair++)
+            {
+                int left = pair * 2;
+                int right = left + 1;
+
+                // A negative share is either the -1 marker or an average pulled down by strides
+                // without samples; neither is a real percentage.
+                if (results[left] < 0 || results[right] < 0)
+                {
+                    this.Asymmetry[pair] = double.NaN;
+                    continue;
+                }
+
+                double diff = Math.Round(results[left] - results[right], 1);
+                // Avoid printing -0 when both sides are equal after rounding.
+                if (diff == 0)
+                {
+                    diff = 0;
+                }
+
+                this.Asymmetry[pair] = diff;
+
+                sb.AppendLine(strLbl[left] + "-" + strLbl[right] + ": " + diff + " %");
+            }
         }
 
 
